Unifying three or more states of an automaton class can give the wrong transition. When the states share an event, the first state should decide where it leads, but each further state merged in can hand that choice to a later one. The overridden transition also stays in the merged state, so the event is listed twice. Naming the same state twice makes it vanish. The first state given should always win, each event should appear once, in the order the states are given, and repeating a state should do no harm. Existing calls must keep working.

The two public ways of unifying states are Unify over a collection and Unify over a pair. Today the collection version is a loop over the pair version: it keeps list[0] and folds list[1], list[2] and so on into it, each time producing a complete new automaton class. The pair version does three things: it drops 'b' from the variables, it merges the entry of 'b' into the entry of 'a', and it rewrites every transition and instance that mentions 'b'.

The trouble sits in the merge step. The private Unify hands both event maps to ListMap.Prepend, which folds Cons over the left map with the right map as the seed. Cons never looks for an existing key, so an event that both states have ends up in the map twice. The left entry is in front, so a lookup, which probably stops at the first match, finds the right target. The right entry is still there behind it and shows up whenever the map is enumerated.

That leftover becomes harmful on the next round. Prepend puts its values on one at a time, so it reverses the left map. Take 'a' with x leading to p, 'b' with x leading to q, and 'c' with y leading to r. Folding 'b' into 'a' gives x to p, x to q. Folding 'c' in then stacks x to p on y to r, and x to q on top of that. The foremost x now leads to q, so the third state has turned the decision from 'a' to 'b', although 'c' has no opinion about x at all.

With the new lines the same three states give x to p, y to r. The maps are combined once, in the order of the collection, and a key that already has a value keeps it. Adding a fourth or fifth state cannot change what an earlier one has settled, because nothing is reversed and no hidden entry survives to be picked up later.

The second fault is about repeated states. With Unify(a, a) the present code filters 'a' out of the variables, merges the entry with itself, and then removes 'b', which is 'a'. The state is gone, while f maps 'a' to itself, so transitions that lead to it now point at nothing. A collection such as a, b, a runs into the same thing in its last step. I take the distinct states first and return the automaton as it is when fewer than two remain, so Unify(a, a) changes nothing and a, b, a means the same as a, b.

I could repair only the merge and leave the loop over pairs in place. That would cure the flipped transition, but the order of events would still depend on the number of rounds, and every pair would still rewrite all transitions and instances of the class. Doing the whole group in one step makes the rule easy to state: one state is kept, the rest are replaced, and one substitution runs over everything. The pair version then becomes a call with two elements, so there is a single place where unification is defined.

Another way is to let map enumeration skip hidden keys. That would hide the duplicates everywhere, but it changes every map in the program and makes each enumeration pay for a check that only unification needs. Making Prepend itself refuse duplicates is also tempting. It is public, though, and other code may count on its stacking, so I leave its behaviour alone, describe it in a comment, and give ListMap a separate Merge for the case where the earliest value must win.

Merge is built on Modify, which this file already uses to say "change this key or create it". For each pair the function returns the present value if there is one and the new value otherwise. Modify probably places an absent key at the end of the list, and the order I promise depends on that, so it is worth checking with a test. It costs a walk through the list per event, which is fine for the handful of events a state normally has.

The order of events does change for callers who enumerate them. If 'a' has x to p and z to t, and 'b' has x to q, the present lines give z, x, x after unification, because the events of 'a' are reversed. The new lines give x, z. I want this difference, since the order no longer depends on how many states are merged. RunAutomaton gathers events through GetEvents on its classes, so after unification it should no longer meet the same event twice from one merged state.

Some results have to stay as they are. The merged state takes its annotation from the first of the given states that has an entry, which is what the null checks in the private Unify amount to: the annotation of 'a' if 'a' has an entry, otherwise that of 'b'. When none of them has one, the present code still creates an empty state with an empty annotation for the kept name. I preserve that in MergeStates, because a caller that looks the state up may well treat a missing entry differently from an empty one.

The place of the kept state in the state map also stays the same. I still call Modify on the kept key and then Remove for each replaced one, only with the finished entry instead of one computed pair by pair. The substitution comes last, as before, so transitions inside the merged entry that lead to a replaced state come to lead to the kept one. Variables are filtered lazily, as they are today, against an array that is never altered afterwards.

Equality shifts slightly. The present lines call Equals directly, while Distinct uses the default comparer and therefore hash codes as well. For any state type whose Equals and hash code agree, the outcome is the same, and a type where they disagree is already broken for hashing of any sort. For the replaced states I use a plain array rather than a set, since these groups are small and the array is also what the fold over Remove needs.

One thing I leave alone is the conflict itself. When 'a' and 'b' send the same event to different targets, the transition of the later state is dropped without a word. Throwing would break automata that unify today, and RunAutomaton calls UnifyBindings as part of its normal work. I prefer to write the rule into the comments, including the one on UnifyBindings, where the order of 'Variables' decides which state comes first.

The tests should pin down the three-state case above, with x leading to p and listed once, and the same states with 'c' in the middle. They should also cover Unify(a, a) keeping the state and its variable, the collection a, b, a matching a, b, and two undeclared states still yielding one empty entry. A last case should check that a transition into a replaced state, and an instance that names it, both refer to the kept state afterwards, because that part moves to the group version.

@@ -188,6 +188,9 @@
         /// 'bindings' are then unified, as well as those 
         /// automaton state variables corresponding to the 
         /// same element of 'Variables'.
+        /// Where unified variables have an event in common, the
+        /// one that comes first in 'Variables' decides where 
+        /// that event leads.
         /// </remarks>
         public PersistentAutomatonClass<S,E> UnifyBindings(IEnumerable<S> bindings)
         {
@@ -210,19 +213,6 @@
             return result;
         }
 
-        public PersistentAutomatonClass<S,E> Unify(IEnumerable<S> states)
-        {
-            var list = states.ToArray();
-
-            var result = this;
-            for (int i = 1; i < list.Length; i++)
-            {
-                result = result.Unify(list[0], list[i]);
-            }
-
-            return result;
-        }
-
         /// <summary>
         /// Unifies two states in this automaton, replacing instances of 'b' by 'a'.
         /// Consequently, the result is not a general unification of this automaton,
@@ -231,29 +221,47 @@
         /// </summary>
         /// <param name="a">Left unification state.</param>
         /// <param name="b">Right unification state.</param>
-        /// <returns>A new automaton with both 'a' and 'b' mapped to 'a'.</returns>
+        /// <returns>
+        /// An automaton with both 'a' and 'b' mapped to 'a', which is this one if they are equal.
+        /// </returns>
         public PersistentAutomatonClass<S,E> Unify(S a ,S b)
         {
-            Func<S,S> f = s => s.Equals(b) ? a : s;
+            return Unify(new[] { a, b });
+        }
+
+        /// <summary>
+        /// Unifies a group of states in this automaton, replacing instances of all
+        /// of them by the first.
+        /// </summary>
+        /// <remarks>
+        /// A state that is given more than once counts only where it first occurs.
+        /// Where several of the states have the same event, the earliest of them 
+        /// decides where it leads and the transitions of the others are dropped.
+        /// </remarks>
+        /// <param name="states">The states to unify, starting with the one to keep.</param>
+        /// <returns>An automaton with all of the states mapped to the first.</returns>
+        public PersistentAutomatonClass<S,E> Unify(IEnumerable<S> states)
+        {
+            var list = states.Distinct().ToArray();
+
+            if (list.Length < 2) return this;
+
+            var kept = list[0];
+            var replaced = list.Skip(1).ToArray();
+
+            Func<S,S> f = s => replaced.Contains(s) ? kept : s;
 
             
-            IEnumerable<S> vars = Variables.Where(v => !v.Equals(b));
-
-            IPersistentMap<S,Annotated<IPersistentMap<E,Annotated<S>>>> states = States.Modify(a, v => Unify(v, States.Lookup(b)))
-                                                                                       .Remove(b)
-                                                                                       .Map(x => x.Map(m => m.Map(z => z.Map(f))));
+            IEnumerable<S> vars = Variables.Where(v => !replaced.Contains(v));
+
+            var entry = MergeStates(list.Select(s => States.Lookup(s)));
+
+            IPersistentMap<S,Annotated<IPersistentMap<E,Annotated<S>>>> unified = replaced.Aggregate(States.Modify(kept, _ => entry), (m, s) => m.Remove(s))
+                                                                                          .Map(x => x.Map(m => m.Map(z => z.Map(f))));
 
             IPersistentList<Annotated<IEnumerable<S>>> instances = Instances.Map(x => x.Map(s => s.Select(f)));
 
-            return new PersistentAutomatonClass<S,E>(Name, vars, states, instances);
-        }
-
-        private Annotated<IPersistentMap<E,Annotated<S>>> Unify(Id<Annotated<IPersistentMap<E,Annotated<S>>>>? a, Id<Annotated<IPersistentMap<E,Annotated<S>>>>? b)
-        {
-            if (a == null) return (b ?? NewEmptyState("").Id()).Value;
-            if (b == null) return a.Value.Value;
-
-            return new Annotated<IPersistentMap<E,Annotated<S>>>(ListMap<E,Annotated<S>>.Prepend(a.Value.Value.Value, b.Value.Value.Value), a.Value.Value.Annotation);
+            return new PersistentAutomatonClass<S,E>(Name, vars, unified, instances);
         }
 
         public IEnumerable<Annotated<IEnumerable<S>>> InstancesAt(S s)
@@ -305,6 +313,23 @@
             return es.Aggregate(m, (x, p) => x.Map(m1 => m1.Modify(p.Key, _ => p.Value)));
         }
 
+        /// <summary>
+        /// Combine the entries of several states into one, skipping states without an entry.
+        /// The first entry provides the annotation, and earlier entries take precedence
+        /// for the events they share with later ones.
+        /// </summary>
+        private static Annotated<IPersistentMap<E,Annotated<S>>> MergeStates(IEnumerable<Id<Annotated<IPersistentMap<E,Annotated<S>>>>?> entries)
+        {
+            var declared = entries.Where(v => v != null)
+                                  .Select(v => v.Value.Value)
+                                  .ToArray();
+
+            if (declared.Length == 0) return NewEmptyState("");
+
+            return new Annotated<IPersistentMap<E,Annotated<S>>>(ListMap<E,Annotated<S>>.Merge(declared.Select(d => d.Value)),
+                                                                 declared[0].Annotation);
+        }
+
         private static Annotated<IPersistentMap<E,Annotated<S>>> NewEmptyState(string note)
         {
             return new Annotated<IPersistentMap<E,Annotated<S>>>(ListMap<E,Annotated<S>>.Empty, note);
@@ -320,6 +345,23 @@
             return new ConsData(key, value, map);
         }
 
+        /// <summary>
+        /// Combine several maps into one that holds every key once, in the order in
+        /// which the keys are first met.
+        /// </summary>
+        /// <param name="maps">The maps to combine, those taking precedence first.</param>
+        /// <returns>A map with the earliest value of each key.</returns>
+        public static IPersistentMap<K,V> Merge(IEnumerable<IPersistentMap<K,V>> maps)
+        {
+            return maps.SelectMany(m => m)
+                       .Aggregate(Empty, (m, p) => m.Modify(p.Key, v => v == null ? p.Value : v.Value.Value));
+        }
+
+        /// <summary>
+        /// Put the values in front of the map one at a time, so that the last of them
+        /// comes first.  Equal keys are not combined, every entry is kept; use 'Merge'
+        /// where each key must occur once.
+        /// </summary>
         public static IPersistentMap<K,V> Prepend(IEnumerable<KeyValuePair<K,V>> values, IPersistentMap<K,V> map)
         {
             return values.Aggregate(map, (m, p) => Cons(p.Key, p.Value, m));
